The values describing a document being re-edited are seven separate public fields, and nothing treats them as one set. Abandoning or finishing a re-edit means resetting each by hand, and a forgotten one leaves the previous document's customer, total or close date for the next. The close date is worst: its starting value is 1 January 1900, and once overwritten it can only be recovered by repeating that date. We want to take, put back and clear these values together, and to ask whether any is set. Existing fields must keep their names, types and starting values.

The re-edit state today is seven public static fields: GlobalReEditDocumentNumber, GlobalReEditDocumentTypeId, GlobalReEditDocumentSerieId, GlobalReEditSaleZoneAreaObjectId, GlobalReEditCustomerKeyId, GlobalReEditCloseDate and GlobalReEditTotal. They sit in two groups, four in one and three in the other. They share a prefix and plainly describe one document, but the declarations offer nothing that handles them as one thing. Whoever wants to leave re-edit mode has to know all seven names and assign each of them.

The failure this invites is a partial reset. Suppose a re-edit holds number 42, type 3, serie 2, area object 7, customer "C10", close date 10 May 2024 and total 18.50. Code that sets the number, type and serie back to 0 and stops there leaves 7, "C10", the May date and 18.50 in place. The next reader of GlobalReEditTotal gets 18.50 although no document is identified any more, and nothing in the fields shows that the values disagree.

The close date makes it worse, because its start is not the natural default. Six of the values start at zero or the empty string, while this one starts at new DateTime(1900, 1, 1). Its own comment says that code testing for an unset date must compare against that value, yet the value exists only as the initial content of a mutable field. After the first assignment there is nothing left to compare against, so a caller has to write the literal again and hope it matches.

That is an easy mistake, since DateTime.MinValue is the more usual marker. I know that the SQLite body-moves code tests GlobalCurrentDocumentDate against DateTime.MinValue, so both conventions live in this program. A reset of the re-edit date to DateTime.MinValue looks right and is wrong by the comment's own rule.

The fix I want is a small class, ReEditDocumentState, with one property per field. Its constructor sets the customer key to the empty string and the close date to the 1900 value, and the numeric properties default to zero. A fresh instance is therefore exactly the starting state, which means clearing needs no second list of defaults: it is simply applying a new instance. The starting date gets one home, UnsetCloseDate, and the GlobalReEditCloseDate initializer reads it from there.

Around it go four members on GlobalVars. CaptureReEditDocument copies the fields into an instance, ApplyReEditDocument writes an instance back, ClearReEditDocument applies a fresh one, and IsReEditDocumentSet says whether any value differs from its start. With capture and apply, a caller can set one re-edit aside, work on something else and then return to it, which the bare fields only allow through seven local variables.

I considered a lone reset method that assigns seven literals. It would cure the partial reset, but it would repeat the starting values beside the initializers and give nobody a way to ask about the unset date or to keep a state for later. I also considered replacing the seven fields with a single static state object and turning the old names into properties over it. That is tidier inside, but a field that becomes a property can no longer be passed by ref or out, and already compiled plugins would fail to bind. The fields have to remain fields.

I prefer settable properties to a constructor with seven parameters. Number, type and serie are all ints, so a positional call could swap two of them and still compile. With an object initializer each value is named at the place it is given, and anything left out keeps its starting value, which is the sensible meaning for an omitted one.

Where the unset date lives matters because of initialization order. Static field initializers of a class run in textual order, so a static readonly date in GlobalVars declared below GlobalReEditCloseDate would still be default(DateTime) when that field is initialised, and the start would silently become year 1. Keeping it as a static of the nested class avoids this: the first access runs that class's own initializer, whatever the order in GlobalVars. The field still starts at 1 January 1900.

The question of whether something is set should look at all seven values and not only the document number. In the partial reset above, the number is 0 while four other values remain, and a test on the number alone would report a clean state. With the new check, IsReEditDocumentSet is true there, and after ClearReEditDocument it is false, with the customer back at "", the date at 1 January 1900 and the total at 0.

Two values need care in that check. The customer key is a public string field that anyone may set to null, and null carries no customer any more than the empty string does, so string.IsNullOrEmpty is the right test; capture and apply still carry a null through unchanged. The close date is compared strictly with the 1900 value, so a field holding DateTime.MinValue counts as set. I keep that on purpose, because it is what the existing comment demands, but any caller that resets the date to DateTime.MinValue still has to be checked before it relies on the new question.

ApplyReEditDocument throws ArgumentNullException for a null state, and it does so before the first assignment, so a bad call leaves the fields as they were. Treating null as a request to clear would hide a lost capture, and clearing has its own method. The seven assignments are not atomic. A lock inside these methods would not help either, since other code reads the fields directly without one, so the comment says plainly that a concurrent reader may see a mixture.

Compatibility is straightforward: no field changes its name, type or starting value, and nothing calls the new members on its own, so present callers behave as they do now. The comment on the close date has to point at the named value instead of at "the value built here". The one on GlobalReEditCustomerKeyId calls a string field a function that verifies documents, so I correct it while describing the group. The places that currently reset the fields one by one can probably move to the clear operation later.

Tests should pin the starting state first: a new ReEditDocumentState reports IsUnset, and its CloseDate equals 1 January 1900 and not DateTime.MinValue. Then comes a round trip with the document 42 values: apply, capture, and compare all seven, so that a forgotten or crossed property shows up. One case per property should set only that property and expect IsUnset to be false. Last, a null state must throw and leave the fields untouched, and since these are process-wide statics, each test should clear them afterwards.

@@ -5,6 +5,8 @@
  * configurations. Every member is static, so one assignment is seen by all code in the process.
  * Many caches start as null and only become usable once some caller assigns them. Others start as
  * empty collections or default objects, so each reader has to know which kind it is reading.
+ * The GlobalReEdit values describe one document and can be captured, applied and cleared together
+ * through ReEditDocumentState.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,50 @@
         public static BusinessAccount _nextInvoiceDestinationCashier = null;
         public static bool ListingPluginOnline = false;
 
+        /// <summary>
+        /// The seven GlobalReEdit values as one unit. A new instance holds the starting value of
+        /// each, so it also describes the state in which no document is being re-edited.
+        /// </summary>
+        public class ReEditDocumentState
+        {
+            /// <summary>
+            /// Marks a close date that has not been set, and is not DateTime.MinValue. It belongs to
+            /// this class so that it is ready whatever the order of the GlobalVars initializers.
+            /// </summary>
+            public static readonly DateTime UnsetCloseDate = new DateTime(1900, 1, 1);
+
+            public ReEditDocumentState()
+            {
+                CustomerKeyId = string.Empty;
+                CloseDate = UnsetCloseDate;
+            }
+
+            public int DocumentNumber { get; set; }
+            public int DocumentTypeId { get; set; }
+            public int DocumentSerieId { get; set; }
+            public decimal SaleZoneAreaObjectId { get; set; }
+            public string CustomerKeyId { get; set; }
+            public DateTime CloseDate { get; set; }
+            public decimal Total { get; set; }
+
+            /// <summary>
+            /// True when every value is at its start. A null customer key counts as empty.
+            /// </summary>
+            public bool IsUnset
+            {
+                get
+                {
+                    return DocumentNumber == 0
+                        && DocumentTypeId == 0
+                        && DocumentSerieId == 0
+                        && SaleZoneAreaObjectId == 0
+                        && string.IsNullOrEmpty(CustomerKeyId)
+                        && CloseDate == UnsetCloseDate
+                        && Total == 0;
+                }
+            }
+        }
+
         #region Private Inner Classes
          
         /// <summary>
@@ -162,6 +208,10 @@
         //Acesso aos Webservices silencioso
         public static bool GlobalGuiasTrasporteWSTestMode = false;
 
+        /// <summary>
+        /// First of the seven GlobalReEdit values, which belong to one document. Use
+        /// ClearReEditDocument to return all of them to their starting values.
+        /// </summary>
         public static int GlobalReEditDocumentNumber = 0;
         public static int GlobalReEditDocumentTypeId = 0;
         public static int GlobalReEditDocumentSerieId = 0;
@@ -182,15 +232,15 @@
         public static decimal GlobalServiceTaxesId = 1;
 
         /// <summary>
-        /// Function to verify documents in edition mode
+        /// Customer key of the document being re-edited, empty until one is assigned.
         /// </summary>
         public static string GlobalReEditCustomerKeyId = string.Empty;
         /// <summary>
-        /// The re-edit values above start at zero or empty, but this one starts at the value built
-        /// here rather than DateTime.MinValue. Code testing for an unset close date must compare
-        /// against this value.
-        /// </summary>
-        public static DateTime GlobalReEditCloseDate = new DateTime(1900, 1, 1);
+        /// The other re-edit values start at zero or empty, but this one starts at
+        /// ReEditDocumentState.UnsetCloseDate rather than DateTime.MinValue. Code testing for an
+        /// unset close date must compare against that value.
+        /// </summary>
+        public static DateTime GlobalReEditCloseDate = ReEditDocumentState.UnsetCloseDate;
         public static decimal GlobalReEditTotal = 0; //Total a pagar
 
         /// <summary>
@@ -774,5 +824,59 @@
 
         public static EntityConsentmentQuestion EntityConsentmentQuestions = new EntityConsentmentQuestion();
         #endregion /////////////////////
+
+        #region Re-edited Document
+        /// <summary>
+        /// True when at least one GlobalReEdit value differs from its starting value, so leftovers
+        /// of a partial reset are noticed even if the document number is already 0.
+        /// </summary>
+        public static bool IsReEditDocumentSet
+        {
+            get { return !CaptureReEditDocument().IsUnset; }
+        }
+
+        /// <summary>
+        /// Copies the GlobalReEdit values, and later changes to the fields do not reach the copy.
+        /// </summary>
+        public static ReEditDocumentState CaptureReEditDocument()
+        {
+            return new ReEditDocumentState
+            {
+                DocumentNumber = GlobalReEditDocumentNumber,
+                DocumentTypeId = GlobalReEditDocumentTypeId,
+                DocumentSerieId = GlobalReEditDocumentSerieId,
+                SaleZoneAreaObjectId = GlobalReEditSaleZoneAreaObjectId,
+                CustomerKeyId = GlobalReEditCustomerKeyId,
+                CloseDate = GlobalReEditCloseDate,
+                Total = GlobalReEditTotal
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all GlobalReEdit values. The fields are assigned one after another without a
+        /// lock, so a concurrent reader may see a mixture of old and new values.
+        /// </summary>
+        public static void ApplyReEditDocument(ReEditDocumentState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+
+            GlobalReEditDocumentNumber = state.DocumentNumber;
+            GlobalReEditDocumentTypeId = state.DocumentTypeId;
+            GlobalReEditDocumentSerieId = state.DocumentSerieId;
+            GlobalReEditSaleZoneAreaObjectId = state.SaleZoneAreaObjectId;
+            GlobalReEditCustomerKeyId = state.CustomerKeyId;
+            GlobalReEditCloseDate = state.CloseDate;
+            GlobalReEditTotal = state.Total;
+        }
+
+        /// <summary>
+        /// Returns all GlobalReEdit values to their starting values.
+        /// </summary>
+        public static void ClearReEditDocument()
+        {
+            ApplyReEditDocument(new ReEditDocumentState());
+        }
+        #endregion Re-edited Document
     }
 }
